Translations can only come from one source at a time. Every load throws away whatever was loaded before, and a failed load leaves no table at all. A mod therefore cannot split its texts over several files, or ship defaults and let a second file override some of them.

We want an opt-in way to have further loads add to the current entries. Later entries should win regardless of key case, and a bad file should leave the existing entries intact. It should also be possible to construct the helper from a base path plus an override path. Default behaviour must not change.

Both InitFromFile and InitFromString parse their input into a dictionary and assign a fresh case-insensitive copy of it to transDict. Nothing from the earlier table is consulted, so the second of two successful loads always wins outright. In the catch block both methods set transDict to null, so a second load that fails also wipes out the first. That is a sensible rule for a helper fed by a single file, but it rules out any layering of sources.

The need is ordinary for a mod: a shipped file with all the texts, and a smaller file that corrects or extends some of them. A subclass can reach transDict and could do the combining by hand. It would have to save the table before each load, merge afterwards, and restore the table after a failure. That is fiddly, and the class that owns the table is the better place for it.

I make it a public switch, isMergeLoads, defaulting to false, because the class is already configured that way through isLogOnlyEnItems and isSuppressLogItems. The alternative is a second pair of load methods that add instead of replace. That would duplicate the parsing and the error handling for both file and string input, and any subclass that overrides the existing virtual methods would be bypassed by the new ones. With a switch, the same entry points keep serving both modes.

The two copying statements become a call to one protected helper, BuildTable, which takes the parsed dictionary and returns the table to use. Its first step is exactly the copy made today, so a null parse result, or keys within one source that differ only by case, still throw into the same catch. If merging is off, or there is no current table yet, it returns that copy and the outcome is the same as now.

When merging is on and a table exists, the helper copies the current table and writes the loaded entries over the copy. I work on a copy rather than on transDict itself so that the live table is never half updated. The cost is one extra dictionary copy per merged load, which is negligible for translation tables that are read at startup or on reload.

The failure path needs more care than it first seems. CheckLoadedDict runs inside the same try block, after transDict has been assigned, so an exception from it arrives in the catch when the merged table is already in place. Merely skipping the null assignment would then keep the entries of a load that is reported as failed. I therefore remember the table in a local before the try and put that one back when merging is on. With merging off, the catch still sets null.

Take a first source with the keys greet and exit, and a second with Greet and menu. Under the present lines the second load leaves a table of two entries, Greet and menu, and exit is gone. With isMergeLoads on, the table holds three: greet with the text from the second source, exit from the first, and menu. The new information line reads "HelperLanguagesFormatted: merged translates 2, replaced 1", which lets a mod author see at once whether an override file really hits existing keys.

Now let the second source be broken JSON, which the parser presumably rejects with an exception or a null result; both end in the catch. Today transDict becomes null, and greet and exit are lost along with it. With merging on, the error is logged with the same message and the table still holds greet and exit. If nothing was loaded before, the remembered table is null, so the result is null in either mode.

An override replaces a whole entry, not a single language inside it. If the second source gives only the English text for greet, the Russian text of the first source is not carried over. Filling gaps per language would mean deciding what an empty text stands for and building new Text objects, and that goes beyond what is needed here. I say so in the comment on the switch, so that authors of override files know to write both languages.

The constructor that takes a path loads straight away, before a caller can set any field. Later loads can still be merged after setting the switch, but the base-plus-override case deserves a direct form. I add a constructor with a third argument that chains to the existing one, turns merging on and then loads the override path, resolved against UtilitySettings.BaseFolder in the same way. It leaves the switch on, which the comment states. Having three arguments, it cannot compete with the existing constructors in overload resolution. A null override path throws from Path.Combine, just as a null path already does.

The header comment says that a failed load sets the table to null, which is now true only in the default mode, so it has to describe both. The comment about re-keying moves along with the copy it explains. CheckLoadedDict itself needs no change: it works on transDict, so after a merged load its count, and the item list if enabled, cover the combined table and not just the newest source. That seems the right reading of what is loaded.

Tests should pin down both modes. With the switch off, a second load replaces the table and a failed one leaves it null. With it on, the greet and exit example gives three entries with the later text for greet, whichever case is used to look it up, and a broken second source leaves the first intact. One more case should make an overridden CheckLoadedDict throw on the second load and check that the first table comes back. For the new constructor, a missing override file should leave the base entries usable, and a missing base file should leave just the override entries.

@@ -1,9 +1,11 @@
 /*
  * Holds bilingual Text entries deserialized through JsonUtils, loaded by InitFromFile or
- * InitFromString into a case-insensitive table that subclasses can reach. A failed load sets the
- * table to null, and lookups then return the sentinel 'trans_error' with a warning until a later
- * load succeeds. After each successful load, CheckLoadedDict logs the count and, if item logging
- * is enabled, every entry.
+ * InitFromString into a case-insensitive table that subclasses can reach. By default each load
+ * replaces the table and a failed load sets it to null. With isMergeLoads on, a load adds its
+ * entries to the table, later ones winning, and a failed load leaves the table as it was.
+ * While the table is null, lookups return the sentinel 'trans_error' with a warning until a later
+ * load succeeds. After each successful load, CheckLoadedDict logs the count of the whole table
+ * and, if item logging is enabled, every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// Defaults to true, so loaded entries are not listed one by one.
 		/// </summary>
 		public bool isSuppressLogItems = true;
+		/// <summary>
+		/// Defaults to false, so each load replaces the table. When true, a load is laid over the
+		/// current table: an entry with a known key (ignoring case) replaces the old entry as a whole,
+		/// in all languages, and a failed load keeps the current table.
+		/// </summary>
+		public bool isMergeLoads = false;
 
 		public HelperLanguagesFormatted(IDebugLogger logger = null)
 		{
@@ -38,34 +46,70 @@
 			InitFromFile(System.IO.Path.Combine(UtilitySettings.BaseFolder, path));
 		}
 
+		/// <summary>
+		/// Loads path, then lays overridePath over it. Relative paths are resolved against
+		/// UtilitySettings.BaseFolder. If overridePath fails to load, the entries from path stay.
+		/// Leaves isMergeLoads on, so later loads add to the table too.
+		/// </summary>
+		public HelperLanguagesFormatted(IDebugLogger logger, string path, string overridePath) : this(logger, path)
+		{
+			isMergeLoads = true;
+			InitFromFile(System.IO.Path.Combine(UtilitySettings.BaseFolder, overridePath));
+		}
+
 		public virtual void InitFromFile(string path) {
+			var previous = transDict;
 			try
 			{
 				var dict = JsonUtils.Generate(logger).FromFile<Dictionary<string, Text>>(path);
-				// Copying re-keys the parsed table so keys ignore case; a null result or keys that
-				// differ only by case throw, and the table becomes null.
-				transDict = new Dictionary<string, Text>(dict, StringComparer.OrdinalIgnoreCase);
+				transDict = BuildTable(dict);
 				CheckLoadedDict();
 			}
 			catch (Exception e)
 			{
 				logger?.LogError($"HelperLanguagesFormatted InitFromFile load: {e}");
-				transDict = null;
+				// CheckLoadedDict may throw after the assignment, so the old table is put back.
+				transDict = isMergeLoads ? previous : null;
 			}
 		}
 
 		public virtual void InitFromString(string data) {
+			var previous = transDict;
 			try
 			{
 				var dict = JsonUtils.Generate(logger).FromString<Dictionary<string, Text>>(data);
-				transDict = new Dictionary<string, Text>(dict, StringComparer.OrdinalIgnoreCase);
+				transDict = BuildTable(dict);
 				CheckLoadedDict();
 			}
 			catch (Exception e)
 			{
 				logger?.LogError($"HelperLanguagesFormatted InitFromString load: {e}");
-				transDict = null;
+				transDict = isMergeLoads ? previous : null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the table to use after a load, without changing the current one.
+		/// </summary>
+		protected Dictionary<string, Text> BuildTable(Dictionary<string, Text> dict) {
+			// Copying re-keys the parsed table so keys ignore case; a null result or keys that
+			// differ only by case throw, and the load counts as failed.
+			var loaded = new Dictionary<string, Text>(dict, StringComparer.OrdinalIgnoreCase);
+			if (!isMergeLoads || transDict == null) {
+				return loaded;
+			}
+
+			var merged = new Dictionary<string, Text>(transDict, StringComparer.OrdinalIgnoreCase);
+			int replaced = 0;
+			foreach (var i in loaded) {
+				if (merged.ContainsKey(i.Key)) {
+					replaced++;
+				}
+				merged[i.Key] = i.Value;
+			}
+
+			logger?.LogInfo($"HelperLanguagesFormatted: merged translates {loaded.Count}, replaced {replaced}");
+			return merged;
 		}
 
 
